Stripping the catalog is all or nothing today: a query on another database's table, such as other.dbo.T, becomes dbo.T and can silently read the wrong table. Let callers name the local catalog when constructing SqlNameNormalizer, so tables of other catalogs stay fully qualified.

RemoveQualifiers nulls the catalog whenever keepCatalog is false, without looking at what the catalog is. That suits a statement that only touches the connected database, where the prefix is redundant. If the statement names a second database, the prefix carries meaning, and dropping it points the table at whatever has the same name locally. Setting keepCatalog to true avoids that, but then the redundant local prefix survives too, so neither value handles a mixed query.

I want the caller to say which catalog is local. A second constructor taking a string where the existing one takes a bool fits best: callers passing two bools, as the data access classes do, still bind to the constructor they use now. It chains with keepCatalogName false, since naming a local catalog means wanting it stripped. The comparison belongs in RemoveQualifiers rather than in a single Visit override, so that every reference going through it follows the same rule.

With local catalog "db" and keepSchema true, db.dbo.T still becomes dbo.T, while other.dbo.T, which gives dbo.T under the present lines, comes back as the same instance. With keepSchema false, I also leave the schema on other.dbo.T: removing only the middle part would leave a reference to an unspecified schema in a foreign database. A null or empty local name switches the check off, so all catalogs are stripped as before. A table without a catalog is not treated as foreign and follows the schema flag as it does now.

Tests should pin down the local and foreign cases, a local name differing only in case, the foreign case with keepSchema false, and an empty local name. One thing still has to be checked: whether GetCatalog returns names without their quoting, because a quoted catalog would otherwise look foreign. The comments describing the stripping rule also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a parsed SQL statement as a SqlModifier visitor. Table references, and the table part
  * of plain and wildcard columns, lose their catalog and/or schema unless the matching keep flag is
- * set. Column definitions in DDL get their type, size and scale remapped through the
+ * set. When a local catalog name is given, tables of any other catalog keep both qualifiers.
+ * Column definitions in DDL get their type, size and scale remapped through the
  * ChangeCaptureAccess given at construction. Each override adjusts its node and then either
  * returns it or hands it to the base visitor. RemoveQualifiers and ResolveTypeArguments do the
  * actual rewriting.
@@ -22,6 +23,19 @@
         private bool keepCatalog;
 
         private bool keepSchema;
+
+        private string localCatalog;
+
+        /// <summary>
+        /// Strips the catalog only from tables of localCatalogName, compared case-insensitively.
+        /// Tables of any other catalog stay fully qualified, whatever keepSchemaName says. A null
+        /// or empty localCatalogName strips every catalog.
+        /// </summary>
+        public SqlNameNormalizer(ChangeCaptureAccess dataAccess, string localCatalogName, bool keepSchemaName)
+            : this(dataAccess, false, keepSchemaName)
+        {
+            this.localCatalog = localCatalogName;
+        }
 
         public SqlNameNormalizer(ChangeCaptureAccess dataAccess, bool keepCatalogName, bool keepSchemaName)
         {
@@ -105,13 +119,18 @@
         /// Builds a new table only when a qualifier actually changed, compared case-insensitively.
         /// The new table copies the alias, joins, query, table-valued function, cross apply and
         /// pivot; otherwise the same instance comes back. Example: with keepCatalog false and
-        /// keepSchema true, db.dbo.T becomes dbo.T.
+        /// keepSchema true, db.dbo.T becomes dbo.T, unless localCatalog names a catalog other than db.
         /// </summary>
         private SqlTable RemoveQualifiers(SqlTable table)
         {
             if (table != null)
             {
                 string catalog = table.GetCatalog();
+                if (!StringUtil.IsNullOrEmpty(this.localCatalog) && !StringUtil.IsNullOrEmpty(catalog)
+                    && !StringUtil.EqualsIgnoreCase(catalog, this.localCatalog))
+                {
+                    return table;
+                }
                 string schema = table.GetSchema();
                 if (!this.keepCatalog)
                 {
